The plate variation plot shows plate, sample id and sum only for the sample nearest the pointer, so the details change with every small movement. An operator cannot hold on to one sample while moving elsewhere to read or compare it. A left click should pin the nearest sample, with a visibly different marker, so its details stay while the pointer moves or leaves. Clicking it again releases it; clicking another moves the pin. Dragging must not pin. A pin should survive a plot reload if the sample is still present. With nothing pinned, leaving should clear the marker at once.

The hover code treats every pointer movement as a new request. OnPointerMoved takes the pointer position, hands it to SetTooltipInfo and refreshes the plot. SetTooltipInfo picks a box from the x position, takes the closest sample in it and writes PlateId, SampleId and SampleSum to the view model. Nothing remembers that the operator was interested in one sample in particular, so the next movement is free to replace it.

The choice of sample has no distance limit either. Any position resolves to some box, and any box that holds samples resolves to one of them. Moving away from a point therefore does not freeze its details; it swaps them for those of whatever lies nearest along the way. The text bound to the view model is probably displayed near the plot, so reaching for it with the pointer is exactly what disturbs it.

A distance limit on hover is the smaller remedy I consider first. It would stop far-off points from being picked, but it changes what hover gives today, and in a dense column the next sample is only a few pixels away, so the details would still flicker. What is missing is an explicit way to say "keep this one", and a click is the natural gesture for it.

The pin needs state of its own. The marker only knows a location, and the view model only holds display values, so neither can tell me which sample is held. I keep a nullable PlateSample, a small record struct pairing the box with the sample's id and coordinates. Null means the highlight follows the pointer, which leaves one field to consult instead of a flag plus separate values that can disagree.

SetTooltipInfo currently does two jobs, finding a sample and showing it. Clicking needs the first without necessarily the second, and restoring a pin needs the second without a pointer at all. I split it into FindSampleAtPointer, which returns null where the method returns early today, and ShowSample, which writes the view model and moves the marker. Hover calls both in the same order, so an unpinned hover gives the same plate, sample and sum as before. A sum of 3.14159 still reads "3.14".

Take a concrete case. The pointer is nearest sample A in the first plate, and then moves until it is nearest sample B in the third. Under the present lines the view model holds A's values and then B's, whatever the operator wanted. Under the new lines, a click on A sets the pin, OnPointerMoved skips SetTooltipInfo while the pin is set, and the view model still holds A after the move to B. Without the click the result is B, as today.

A left drag probably pans the plot, so reacting to the press alone would pin something at the start of every pan. I record where the left button goes down and decide on release. A press at (100, 80) released at (102, 81) is about 2.24 pixels apart, within the tolerance of 4, and counts as a click. The same press released at (130, 80) is 30 pixels apart and is ignored. The existing Distance helper does the arithmetic. Presses of other buttons clear the recorded position, so a right click never pins.

A click always acts on the sample that hover would choose at the release position, so what gets pinned is what the ring is on or about to be on. If that sample is the pinned one, the pin is released and the ring style comes back on the same spot. If it is another one, the pin moves there and the details follow at once. A double click therefore pins and releases again, which I find acceptable. A click that resolves to a plate with no samples finds nothing and leaves an existing pin alone.

The operator has to see the difference between following and holding. The ring drawn today is an OpenCircle of size 10 in GrayVeryDark. For a pin I keep the size and colour and use FilledCircle. One helper builds both styles, and AddHighlightMarker and ShowSample both use it. ShowSample reads the style from the pin field, so TogglePin has to update that field before calling it.

Leaving the control needs attention for two reasons. With a pin in place the marker must stay, so OnPointerExited returns early. Without one, the present handler sets IsVisible to false but asks for no redraw, so the ring can remain on screen until something else draws the plot. That was a cosmetic lag before, but once a marker may legitimately remain after the pointer leaves, a leftover ring is misleading. I refresh there so the screen matches the state.

GeneratePlot clears every plottable and creates a new marker at (0, 0), hidden. If I did nothing, the pin field would still be set while the marker was gone, and hover would stay blocked with nothing on screen to explain it. Dropping the pin on every rebuild would be simple, but it loses the operator's choice merely because the view loads again. I look the pinned sample up in the new data and show it again if it is there; otherwise the pin is dropped and hover works normally.

That lookup compares the plate id and sample id values, not object references or coordinates. A rebuild probably comes with fresh objects, and the sum of a sample can change when different assays are included. Matching on ids means the restored marker sits at the new coordinates and SampleSum shows the new value, not the one from the moment of the click. Both ids are compared because the same sample id may occur on more than one plate.

One thing still has to be checked against the running control: that the plot lets press and release events reach the view without marking them handled. The press and release overrides call their base versions first, so whatever the base view does with those events keeps happening. The pointer position is still taken relative to the view, just as hover takes it, so a click and a hover at the same place agree.

Tests should pin down that a click freezes the three view model values across later moves and across leaving, that a second click on the same sample lets hover change them again, and that a click on another sample moves the pin. A drag longer than 4 pixels must leave the pin as it was. A rebuild with the same ids and a changed sum must show the new sum, and a rebuild without the sample must return to plain hovering.

@@ -4,7 +4,10 @@
  * plot is built on load. When the pointer moves, its x position picks the nearest box. The sample
  * in that box closest to the pointer in pixels is then found, and its plate, sample id and
  * formatted sum are written to the view model. The marker moves onto that sample and shows;
- * leaving the control hides it.
+ * leaving the control hides it. A left click pins the sample closest to the pointer: its marker
+ * is filled, and the view model keeps its values while the pointer moves on or leaves. Clicking
+ * the pinned sample again releases it, and clicking another sample moves the pin there. A pin
+ * survives a rebuild of the plot as long as the data still holds that sample.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -33,6 +36,21 @@
     /// </summary>
     private Marker _highlightedMarker = new Marker();
 
+    // The furthest apart, in pixels, that press and release may be to count as a click. Anything
+    // longer is a drag.
+    private const double ClickTolerance = 4d;
+
+    // The sample whose details stay on show, or null while the highlight follows the pointer.
+    private PlateSample? _pinnedSample;
+
+    // Where the left button went down, or null when no left press is in progress.
+    private Pixel? _pressedPixel;
+
+    /// <summary>
+    /// A sample together with the box of the plate it belongs to.
+    /// </summary>
+    private readonly record struct PlateSample(BoxPlotItemInfo Box, KeyValuePair<SampleId, Coordinates> Sample);
+
     public PlateVariationPlotView()
     {
         InitializeComponent();
@@ -48,7 +66,8 @@
     private void GeneratePlot()
     {
         // Clearing removes every plottable, including the previous highlight marker, which is why
-        // AddHighlightMarker runs again further down.
+        // AddHighlightMarker runs again further down. The pinned sample is held outside the plot
+        // and is put back once the new marker exists.
         AvaPlot.Plot.Clear();
 
         AvaPlot.UserInputProcessor.DoubleLeftClickBenchmark(false);
@@ -90,6 +109,8 @@
 
         AddHighlightMarker();
 
+        RestorePinnedSample(plateMetricItems);
+
         AvaPlot.Refresh();
     }
 
@@ -127,20 +148,73 @@
     
     protected override void OnPointerMoved(PointerEventArgs e)
     {
+        // A pinned sample keeps its marker and its details until it is released.
+        if (!_pinnedSample.HasValue)
+        {
+            var boxPlotInfo = GetDataContext<PlateVariationPlotViewModel>().BoxPlotInfo;
+            SetTooltipInfo(boxPlotInfo, GetPointerPixel(e));
+        }
+        AvaPlot.Refresh();
+    }
+
+    protected override void OnPointerEntered(PointerEventArgs e)
+    {
+        base.Focus();
+    }
+
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        if (_pinnedSample.HasValue) return;
+
+        // Without a redraw the ring would stay on screen and could pass for a pinned sample.
+        _highlightedMarker.IsVisible = false;
+        AvaPlot.Refresh();
+    }
+
+    protected override void OnPointerPressed(PointerPressedEventArgs e)
+    {
+        base.OnPointerPressed(e);
+        var updateKind = e.GetCurrentPoint(this).Properties.PointerUpdateKind;
+        _pressedPixel = updateKind == PointerUpdateKind.LeftButtonPressed ? GetPointerPixel(e) : (Pixel?)null;
+    }
+
+    protected override void OnPointerReleased(PointerReleasedEventArgs e)
+    {
+        base.OnPointerReleased(e);
+        var updateKind = e.GetCurrentPoint(this).Properties.PointerUpdateKind;
+        if (updateKind != PointerUpdateKind.LeftButtonReleased || !_pressedPixel.HasValue) return;
+
+        var pressedPixel = _pressedPixel.Value;
+        var releasedPixel = GetPointerPixel(e);
+        _pressedPixel = null;
+
+        if (Distance(pressedPixel, releasedPixel) <= ClickTolerance)
+        {
+            TogglePin(releasedPixel);
+        }
+    }
+
+    /// <summary>
+    /// Pins the sample closest to the pointer, or releases it if it is the pinned one already.
+    /// </summary>
+    private void TogglePin(Pixel pointerPixel)
+    {
         var boxPlotInfo = GetDataContext<PlateVariationPlotViewModel>().BoxPlotInfo;
-        var pointerPixel = new Pixel(e.GetPosition(this).X, e.GetPosition(this).Y);
-        SetTooltipInfo(boxPlotInfo, pointerPixel);
+        var clicked = FindSampleAtPointer(boxPlotInfo, pointerPixel);
+        if (!clicked.HasValue) return;
+
+        var isRelease = _pinnedSample.HasValue && IsSameSample(_pinnedSample.Value, clicked.Value);
+        _pinnedSample = isRelease ? null : clicked;
+
+        // ShowSample takes the marker style from the pin, so the pin has to be set first.
+        ShowSample(clicked.Value);
         AvaPlot.Refresh();
     }
 
-    protected override void OnPointerEntered(PointerEventArgs e)
-    {
-        base.Focus();
-    }
-
-    protected override void OnPointerExited(PointerEventArgs e)
-    {
-        _highlightedMarker.IsVisible = false;
+    private Pixel GetPointerPixel(PointerEventArgs e)
+    {
+        var position = e.GetPosition(this);
+        return new Pixel(position.X, position.Y);
     }
 
     private KeyValuePair<SampleId, Coordinates> FindClosestDataPoint(Pixel pointerPixel, BoxPlotItemInfo boxPlotInfo)
@@ -169,19 +243,37 @@
     /// </summary>
     private void SetTooltipInfo(BoxPlotInfo boxPlotInfo, Pixel pointerPixel)
     {
-        if (boxPlotInfo.BoxPlotInfos.Count == 0) return;
+        var closest = FindSampleAtPointer(boxPlotInfo, pointerPixel);
+        if (closest.HasValue) ShowSample(closest.Value);
+    }
+
+    /// <summary>
+    /// Returns the sample closest to the pointer within the box under it, or null if there is none.
+    /// </summary>
+    private PlateSample? FindSampleAtPointer(BoxPlotInfo boxPlotInfo, Pixel pointerPixel)
+    {
+        if (boxPlotInfo.BoxPlotInfos.Count == 0) return null;
         var x = AvaPlot.Plot.GetCoordinates(pointerPixel).X;
         var box = boxPlotInfo.BoxPlotInfos[GetXCoordinate(x, boxPlotInfo.BoxPlotInfos.Count)];
         // A plate with no samples has nothing to highlight, and FindClosestDataPoint would throw
         // on it.
-        if (box.SampleSumCoordinates.Count == 0) return;
-        var (sampleId, coordinates) = FindClosestDataPoint(pointerPixel, box);
+        if (box.SampleSumCoordinates.Count == 0) return null;
+        return new PlateSample(box, FindClosestDataPoint(pointerPixel, box));
+    }
+
+    /// <summary>
+    /// Writes the sample's details to the view model and moves the marker onto it.
+    /// </summary>
+    private void ShowSample(PlateSample plateSample)
+    {
+        var (sampleId, coordinates) = plateSample.Sample;
         var viewModel = GetDataContext<PlateVariationPlotViewModel>();
-        viewModel.PlateId = box.PlateId.Value;
+        viewModel.PlateId = plateSample.Box.PlateId.Value;
         viewModel.SampleId = sampleId.Value;
         // The sum always uses a dot and two decimals, for example 3.14159 becomes "3.14".
         viewModel.SampleSum = coordinates.Y.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
         _highlightedMarker.Location = coordinates;
+        _highlightedMarker.MarkerStyle = GetHighlightStyle(_pinnedSample.HasValue);
         _highlightedMarker.IsVisible = true;
     }
 
@@ -194,8 +286,45 @@
     {
         // The marker is added after all boxes and scatters, so it is drawn above them.
         _highlightedMarker = AvaPlot.Plot.Add.Marker(0, 0, MarkerShape.FilledCircle, 10);
-        _highlightedMarker.MarkerStyle = new MarkerStyle(MarkerShape.OpenCircle, 10, VerityColor.GrayVeryDark.GetScottPlotColor());
+        _highlightedMarker.MarkerStyle = GetHighlightStyle(false);
         _highlightedMarker.IsVisible = false;
+    }
+
+    private static MarkerStyle GetHighlightStyle(bool isPinned)
+    {
+        // A ring follows the pointer, and a filled circle marks a pinned sample.
+        var shape = isPinned ? MarkerShape.FilledCircle : MarkerShape.OpenCircle;
+        return new MarkerStyle(shape, 10, VerityColor.GrayVeryDark.GetScottPlotColor());
+    }
+
+    /// <summary>
+    /// Looks the pinned sample up in the data just drawn and shows it with its current sum. The
+    /// pin is dropped if the data no longer holds the sample.
+    /// </summary>
+    private void RestorePinnedSample(BoxPlotInfo boxPlotInfo)
+    {
+        if (!_pinnedSample.HasValue) return;
+        var pinnedSample = _pinnedSample.Value;
+        _pinnedSample = null;
+
+        foreach (var box in boxPlotInfo.BoxPlotInfos)
+        {
+            foreach (var sample in box.SampleSumCoordinates)
+            {
+                var candidate = new PlateSample(box, sample);
+                if (!IsSameSample(pinnedSample, candidate)) continue;
+
+                _pinnedSample = candidate;
+                ShowSample(candidate);
+                return;
+            }
+        }
+    }
+
+    private static bool IsSameSample(PlateSample first, PlateSample second)
+    {
+        return object.Equals(first.Box.PlateId.Value, second.Box.PlateId.Value)
+            && object.Equals(first.Sample.Key.Value, second.Sample.Key.Value);
     }
 
 
